The find and replace commands in the edit windows only search for the typed text literally. Finding things like any number, a register name followed by digits, or one of several words takes a search per variant, and a replace-all cannot reuse parts of what it matched. Searches should optionally accept a regular expression, including for whole-word matching, and replace-all should then be able to refer to captured groups. An invalid expression must not crash the program, and the find dialog needs a way to tell the user what is wrong with it. Literal searches must behave exactly as they do now.

Today `SearchPattern` always passes the typed text through `Regex.Escape`. For whole-word search it wraps the result in `\b…\b`, and case sensitivity comes from `fMatchCase`. `Find` and `ReplaceAll` both build on that pattern. So the engine underneath is already the .NET regex engine, and only the escaping keeps users from using it. That makes an opt-in regular-expression mode cheap. When the caller asks for it, the text goes into the pattern unescaped, and everything else stays on the existing path.

I add an optional trailing parameter, `fRegex`, defaulting to 0, to `SearchPattern`, `Find` and `ReplaceAll`. The existing call `Find(szFind, fDown, fMatchCase, fWholeWord, 0)` still compiles and still searches literally. Any `ReplaceAll` caller that passes four arguments does the same. I prefer an int flag to a separate set of regex-only functions because it matches the style of the other `f…` switches. It also keeps the selection logic for up and down search in one place.

Whole-word search needs care once the text is a real expression. With `\b` glued directly onto something like `red|green`, the boundary would bind only to the first and last alternatives. So the pattern becomes `\b(?:` + pattern + `)\b`. For escaped literal text the non-capturing group changes nothing: `\b(?:foo)\b` matches exactly what `\bfoo\b` did. That is why I apply the group in both modes rather than branching, and literal behaviour stays identical.

An invalid expression throws `ArgumentException` from the `Regex` constructor. Escaped text never does. `SearchPattern` catches that exception and returns null. `Find` and `ReplaceAll` then return 0 and leave the edit window untouched. That is the same result as "not found" or "nothing replaced", which is safe for callers that test for 0. I do not introduce a distinct return code such as -1. A caller testing `!= 0` would read it as success.

The user still deserves to know why nothing happened. For that I add a small internal helper, `SearchPatternError`. It tries to construct the expression and returns the exception's message, or null when the expression is valid. The find dialog can call it before searching and show the text. It checks the bare expression, not the whole-word wrapped one. In practice a pattern that is valid alone is also valid inside `(?:…)`, so the check is good enough.

Empty matches are the main new edge case. A literal search only matches empty text when the search string itself is empty. Today that selects an empty range, and I leave that literal behaviour alone. With expressions such as `x*` or `^`, an empty match is easy to produce by accident. A downward `Find` would then select an empty range at the current position, and the next Find Next would start from the same spot and stop there again forever. So in regex mode the downward search follows `found.NextMatch()` past zero-length matches until it finds a non-empty one or runs out. When it runs out, `found.Success` is false and the existing check returns 0. The upward search likewise ignores zero-length matches when `fRegex` is set, while keeping the existing `match.Index < edit.SelectionStart` rule for picking the last match before the selection.

`ReplaceAll` behaves differently on purpose. It counts with `pattern.Matches(edit.Text).Count` and replaces with `Regex.Replace`, and both include empty matches. So `x*` → `-` inserts the replacement at every empty position, and the count reports exactly what was replaced. Skipping empty matches there would make the count disagree with the text, or require a hand-written replace loop. Consistency between count and result matters more for a replace-all.

Replacement text is the other half of the feature. The literal path uses `pattern.Replace(edit.Text, m => replacement)`. The lambda exists precisely so that `$` in the replacement is never interpreted, and that stays as it is. In regex mode the replacement string goes to the overload that expands substitutions. Then `$1`, `${name}` and `$0` refer to captured groups, and `$$` produces a dollar sign. This is what makes replace-all with expressions worth having.

I deliberately keep the default regex options: `IgnoreCase` or none, exactly as chosen by `fMatchCase`. I do not switch on `Multiline`. Edit controls hold `\r\n` line ends, and with `Multiline` a `$` matches before `\n`, which is after the `\r`. A pattern like `foo$` would then silently fail on every line. Users who want per-line anchors can write inline options such as `(?m)` themselves, and they get standard .NET semantics with no surprises.

An example: the edit text is "abc 12 de 345" and the caret is at 0. Searching downward for `\d+` today finds nothing, because the escaped pattern looks for the literal characters backslash, d, plus. `Find` returns 0. With `fRegex` set, the same call selects "12", index 4 and length 2, and returns 1. A second Find Next starts at 6 and selects "345". A `ReplaceAll` of `\d+` with `<$0>` today replaces nothing and returns 0. In regex mode the text becomes "abc <12> de <345>" and it returns 2.

A second example covers empty matches. Searching downward for `\d*` in regex mode from position 0 of the same text first gets an empty match at 0. The loop advances until it lands on "12" at 4, so the selection never gets stuck. An invalid expression such as `(ab` makes `SearchPattern` return null. Both commands return 0, and `SearchPatternError` returns the parser's message instead of null.

Tests should cover several cases. A literal search must still treat `.` and `+` literally and still honour whole-word and case options. Regex mode must find `\d+` downward and upward. Whole-word regex with an alternation must match only full words. Empty matches must not be selected by `Find`. Regex `ReplaceAll` must expand `$1` and return the right count, while literal `ReplaceAll` must keep `$1` as text. An invalid expression must return 0 and leave the text unchanged, and `SearchPatternError` must be null for a valid expression and non-null for an invalid one.

@@ -269,28 +269,62 @@
         return active == null ? null : (HWND__*)HandleOf(FindEdit(active));
     }
 
-    static Regex SearchPattern(sbyte* szFind, int fMatchCase, int fWholeWord)
-    {
-        var pattern = Regex.Escape(new string(szFind));
-        return new Regex(fWholeWord != 0 ? @"\b" + pattern + @"\b" : pattern, fMatchCase != 0 ? RegexOptions.None : RegexOptions.IgnoreCase);
-    }
-
-    /// <summary>Selects the next match in the edit window, down or up from the selection (or from the start); 1 when found.</summary>
-    internal static int Find(sbyte* szFind, int fDown, int fMatchCase, int fWholeWord, int fFromStart)
+    /// <summary>
+    /// The search as a Regex: the text taken literally, or as a regular expression (fRegex); null when the expression is invalid.
+    /// </summary>
+    static Regex SearchPattern(sbyte* szFind, int fMatchCase, int fWholeWord, int fRegex = 0)
+    {
+        var text = new string(szFind);
+        var pattern = fRegex != 0 ? text : Regex.Escape(text);
+        if (fWholeWord != 0)
+            pattern = @"\b(?:" + pattern + @")\b";
+        try
+        {
+            return new Regex(pattern, fMatchCase != 0 ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Why the text is no valid regular expression, for the find dialog to show; null when it is valid.</summary>
+    internal static string SearchPatternError(sbyte* szFind)
+    {
+        try
+        {
+            new Regex(new string(szFind));
+            return null;
+        }
+        catch (ArgumentException e)
+        {
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next match in the edit window, down or up from the selection (or from the start); 1 when found.
+    /// With fRegex the text is a regular expression, whose empty matches are passed over; 0 when it is invalid.
+    /// </summary>
+    internal static int Find(sbyte* szFind, int fDown, int fMatchCase, int fWholeWord, int fFromStart, int fRegex = 0)
     {
         var edit = FromHandle<TextBoxBase>(GetEditWindow(0));
         if (edit == null)
             return 0;
-        var pattern = SearchPattern(szFind, fMatchCase, fWholeWord);
+        var pattern = SearchPattern(szFind, fMatchCase, fWholeWord, fRegex);
+        if (pattern == null)
+            return 0;
         Match found = null;
         if (fDown != 0)
         {
             found = pattern.Match(edit.Text, fFromStart != 0 ? 0 : edit.SelectionStart + edit.SelectionLength);
+            while (fRegex != 0 && found.Success && found.Length == 0)
+                found = found.NextMatch();
         }
         else
         {
             foreach (Match match in pattern.Matches(edit.Text))
-                if (match.Index < edit.SelectionStart)
+                if (match.Index < edit.SelectionStart && (fRegex == 0 || match.Length > 0))
                     found = match;
         }
         if (found == null || !found.Success)
@@ -299,16 +333,21 @@
         return 1;
     }
 
-    /// <summary>Replaces every match in the edit window; returns how many were replaced.</summary>
-    internal static int ReplaceAll(sbyte* szFind, sbyte* szReplace, int fMatchCase, int fWholeWord)
+    /// <summary>
+    /// Replaces every match in the edit window; returns how many were replaced. With fRegex the text is a regular
+    /// expression and the replacement may name its groups ($1, ${name}, $0); 0 when the expression is invalid.
+    /// </summary>
+    internal static int ReplaceAll(sbyte* szFind, sbyte* szReplace, int fMatchCase, int fWholeWord, int fRegex = 0)
     {
         var edit = FromHandle<TextBoxBase>(GetEditWindow(0));
         if (edit == null)
             return 0;
-        var pattern = SearchPattern(szFind, fMatchCase, fWholeWord);
+        var pattern = SearchPattern(szFind, fMatchCase, fWholeWord, fRegex);
+        if (pattern == null)
+            return 0;
         var count = pattern.Matches(edit.Text).Count;
         var replacement = new string(szReplace);
-        edit.Text = pattern.Replace(edit.Text, m => replacement);
+        edit.Text = fRegex != 0 ? pattern.Replace(edit.Text, replacement) : pattern.Replace(edit.Text, m => replacement);
         return count;
     }
 
